Tests can check whether the whole test database exists, but not whether a particular table exists. Counting rows in a missing table simply fails with an error. Tests need a plain yes/no answer for a named table, such as the fixed join tables, after creating or dropping the store.

Today the helper offers one probe, `DatabaseExist`, which only says whether the database is there. The nearest thing for a single table is `CountTableRows`. It builds `SELECT COUNT(*) FROM [name];`, so a missing table gives a SQL error rather than an answer. For example, `CountTableRows("DomainRoleDomainUsers")` returns a number when the join table exists and throws when it does not. That makes it awkward to assert that `CreateDatabase` produced the join tables that `OnModelCreating` names, or that a table is gone after some schema change.

I want a `TableExists(string)` probe that follows the same pattern as the other members: open a fresh `TestDbContext`, run one query, dispose it. It should ask `INFORMATION_SCHEMA.TABLES` for a row with that `TABLE_NAME`. I could wrap `CountTableRows` in a try/catch and treat the exception as "absent", but that would also hide real failures such as a broken connection. I also prefer passing the name as a `SqlQuery` parameter through the `{0}` placeholder over building it into the text. A name in a WHERE comparison does not need the `]`-doubling that `CountTableRows` uses for brackets. A null name becomes an empty string, as in `CountTableRows`, and simply yields false.

The comparison follows the database collation. With the usual case-insensitive default, `TableExists("profiles")` is probably true once `Profiles` exists, which matches how `CountTableRows("profiles")` is already used. The probe assumes the database itself exists, like `ExecuteSql`, `RetrieveEntitiesFromDatabase` and `CountTableRows`. Calling it after `DropDatabase` would fail on connect, so tests should check `DatabaseExist` first. Under the new lines, `TableExists("DomainRoleDomainUsers")` gives true after `CreateDatabase`, and `TableExists("NoSuchTable")` gives false instead of throwing. The header comment should say that probing now covers single tables as well as the database.

A test should pin down three things. It should check true for each join table after `CreateDatabase`. It should check false for an unknown name. It should also check true for a differently cased name such as `profiles`.

@@ -1,8 +1,9 @@
 /*
  * Test helpers for direct database access. Each member opens its own TestDbContext on
  * "ApplicationServices", does one operation and disposes it, so no context or tracked entity is
- * shared between calls. Tests use these helpers to reset, probe or query the store behind the
- * providers, and TestDbContext supplies the model whose join tables the tests count.
+ * shared between calls. Tests use these helpers to reset, probe (whether the database or a single
+ * table exists) or query the store behind the providers, and TestDbContext supplies the model
+ * whose join tables the tests count.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -91,6 +92,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks by name whether a table exists in the current database, so a test can probe for a
+        /// table without CountTableRows failing on a missing one. The name is passed as a query
+        /// parameter, so it needs no bracket quoting. A null name becomes an empty one.
+        /// </summary>
+        public static bool TableExists(string tablename)
+        {
+            int result;
+            using (var db = new TestDbContext("ApplicationServices"))
+            {
+                result = db.Database.SqlQuery<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = {0};", tablename ?? string.Empty).FirstOrDefault();
+            }
+            return result > 0;
+        }
     }
 
     public class TestDbContext : DbContext
